A cloud can only be created in one shape and one size. The outline is a fixed table of eight points, and the constructor always triples it, so every cloud is a four-lobed figure 120 units wide and 120 units high around the drop point. A note that needs a wide, flat cloud, or a bushier cloud with more lobes, cannot be drawn. Callers need a way to create a cloud of a chosen width and height, and optionally with a chosen number of lobes. Nonsensical sizes or lobe counts must be rejected. The existing two-argument constructor must keep giving exactly today's outline.

Today the two-argument constructor walks the static coords table, which holds x, y pairs that span -20 to 20 on both axes. It multiplies each value by a local scale of 3 and adds the drop point, so every point lands in a 120 by 120 box centred on (x, y). The only other way to get a cloud is to hand over a finished Polyline, and that pushes the whole job of designing an outline onto the caller. The table is the only shape there is. The scale is a local literal, and both axes share it, so neither the proportions nor the number of lobes can change.

The designer builds its clouds with new Cloud(p.X, p.Y), then calls ExtractProperty and AddText. That call has to keep producing exactly the same points. Saved documents store the outline as explicit points, and anything that compares a fresh cloud to an older one expects those points. So the table stays the default outline, and the two-argument constructor keeps using it with a scale of 3 on both axes.

I split the construction into a private constructor. It takes an outline array and separate x and y scale factors, and it does what the current body does: add a point per pair, set a black stroke and call base.Initialize. The public constructors chain into it with ": this(...)". That keeps a single place that builds the Polyline, so the stroke and the Initialize call cannot drift apart between overloads. I chose chaining over copying the loop into every overload because the loop is the part most likely to change later, for example if the default stroke ever becomes configurable.

The first new public constructor takes a width and a height and stretches the default table to fit. The table spans 40 units on each axis, so I name that extent and divide the requested size by it. This is the natural reading of the existing comment, "the pair 20, -20 lands at (x + 60, y - 60)": 60 is half of 120, which is 3 times 40. With a width of 120 and a height of 120 the scale factors are exactly 3.0, so new Cloud(x, y, 120, 120) gives the same points as new Cloud(x, y). For example, the pair 20, -20 becomes (x + 60, y - 60) in both cases. With a width of 200 and a height of 80, the x factor is 5 and the y factor is 2. That same pair then lands at (x + 100, y - 40), and the dent at -10, 0 lands at (x - 50, y).

The second new constructor also takes a lobe count. Four lobes are hard-coded in the table, so more lobes need a generated outline. I place the points on two concentric circles around the origin and alternate between them. Dents go on an inner circle of radius 10, matching the table's dents at distance 10 such as -10, 0. Tips go on an outer circle of radius 20, so the generated outline also fits the 40-unit extent and the same width-and-height scaling applies. With n lobes there are 2n points spaced by an angle of pi over n. The first point is at angle pi, which is the left dent, just like the table's first pair -10, 0. The angle then increases. On a y-down canvas that moves to the upper left, then the top, the same turning direction as the table. The first pair is repeated at the end, so the outline closes the way the table's comment promises.

One difference from the default is deliberate, and I document it rather than hide it. The table's tips sit on the corners of the square, at distance about 28.3 from the centre. The generated tips sit on the circle of radius 20. So new Cloud(x, y, 120, 120, 4) is not identical to new Cloud(x, y). Its first point is (x - 30, y + 0), with a y offset of about 3.7e-15 from sin(pi). Its second point is about (x - 42.43, y - 42.43), where the default gives (x - 60, y - 60). I could try to force the generated outline to reproduce the table when n is 4. That would need special cases or corner-stretching that no longer treats every lobe alike. I prefer a generator that is uniform for every count, plus an explicit statement that the tips lie on an ellipse of width by height, while the default outline fills its box.

The lower bound on lobes is three. With two lobes the points form a plain diamond, with one they collapse to a flat figure through the centre, and with zero there is no outline at all. A negative count would also produce a negative array length. Two is the smallest count whose outline encloses an area, but its outline is a plain diamond, so fewer than three throws ArgumentOutOfRangeException naming "lobes" and carrying the value. I give the bound a name so the message and the check cannot disagree.

The sizes need the same care. A zero width produces points that all share one x, and the path probably degenerates. A negative width mirrors the outline and reverses its turning direction, which is surprising. NaN or infinity would reach the Polyline and later the world coordinates that DvcToWc rebuilds, and they would probably end up in the saved point list. I validate with "!(size > 0)" so that NaN fails along with zero and negatives, and I check IsInfinity separately. The exception names the parameter, "width" or "height", so the caller sees which argument was wrong. I put the check in a small static helper that also returns the scale factor. That way it can run inside the constructor initializer, before the private constructor builds anything.

The generator and the helper are static because they run in ": this(...)" arguments, where the instance does not exist yet. The same rule already applies to coords, which is passed straight through for the default outline. Passing the static array itself is safe, because the private constructor only reads it.

The existing constructor's comment about tripling stays on the two-argument constructor, where it is still true. The comment on coords gains the facts that the new code relies on: the 40-unit extent, and that this table is the default shape used whenever no lobe count is given. The class summary mentions the sized constructors. The remark that AddText must run first still applies to every constructor, because none of them attaches a Text, so the summary keeps that sentence unchanged.

Nothing after construction needs to change. GenXmlText writes whatever _wpoints holds and LoadXmlText reads points back, so a stretched or many-lobed cloud saves and loads through the same PolyCurve element and the stored format is untouched. Move, ReplaceElement, WcToDvc and DvcToWc work on the points and the element, not on the table, so they treat a generated outline like the default one. The base class probably turns the points into a curved path in PointsToPath, which is what gives the lobes their rounded look. More points there just mean more curve segments, which I still have to confirm renders sensibly for large counts such as twenty.

The text placement is unaffected. The designer attaches the Text after construction and moves it separately, so a wider cloud does not reposition its caption. Fitting a cloud around its text would be a natural next step, but it would need the text's extent, and this change does not try to use it.

A test should pin down four things. First, new Cloud(x, y) and new Cloud(x, y, 120, 120) produce identical point lists. Second, new Cloud(0, 0, 200, 80) gives a first point of (-50, 0) and a second of (-100, -40). Third, the lobed outline for n lobes has 2n + 1 points, its first and last points are equal, and even-indexed points are at scaled radius 10 while odd-indexed ones are at 20, measured on a square cloud. Fourth, lobes of 2, 0 and -1, widths of 0, -5, NaN and positive infinity, and the same values for height each throw ArgumentOutOfRangeException with the right parameter name.

@@ -12,12 +12,16 @@
     /// <summary>
     /// A PolyCurve with a cloud outline and an attached Text that is saved and scaled with it.
     /// AddText must run before GenXmlText, LoadXmlText, Refresh, WcToDvc, DvcToWc or UpdateText.
+    /// A cloud is built from the default outline at a 120 by 120 size, from the default outline
+    /// stretched to a given width and height, or from a generated outline with a given number of
+    /// lobes.
     /// </summary>
     public class Cloud : PolyCurve
     {
         /// <summary>
         /// The values are x, y pairs, so the length must stay even. The first and last pairs are
-        /// equal, so the outline closes.
+        /// equal, so the outline closes. The pairs span -20 to 20 on both axes, OutlineExtent units
+        /// in all, and this is the outline a cloud gets unless a lobe count is given.
         /// </summary>
         static double []    coords = 
             { 
@@ -27,21 +31,85 @@
                    0, 10, -20, 20,
                  -10, 0
             };
+        /// <summary>
+        /// Width and height of the unscaled outlines, in the units of coords.
+        /// </summary>
+        const double        OutlineExtent = 40;
+        /// <summary>
+        /// Scale of the default cloud: 3 * 40 gives a cloud 120 wide and 120 high.
+        /// </summary>
+        const double        DefaultScale = 3;
+        /// <summary>
+        /// Radii of a generated outline: the dents sit on the inner circle and the lobe tips on
+        /// the outer one, whose diameter is OutlineExtent.
+        /// </summary>
+        const double        InnerRadius = 10;
+        const double        OuterRadius = 20;
+        /// <summary>
+        /// Fewest lobes for which a generated outline still encloses an area.
+        /// </summary>
+        const int           MinLobes = 3;
         Text                _text;
         double              _x;
         double              _y;
 
         public Cloud( double x, double y )
-        {
             // Triples the outline: the pair 20, -20 lands at (x + 60, y - 60).
-            double scale = 3;
+            : this( x, y, coords, DefaultScale, DefaultScale )
+        {
+        }
+        /// <summary>
+        /// A cloud of the default outline stretched to width by height and centred on (x, y).
+        /// A width and height of 120 give the same points as Cloud(x, y).
+        /// </summary>
+        public Cloud( double x, double y, double width, double height )
+            : this( x, y, coords, ScaleFor( width, "width" ), ScaleFor( height, "height" ) )
+        {
+        }
+        /// <summary>
+        /// A cloud with the given number of lobes, centred on (x, y), whose lobe tips lie on an
+        /// ellipse of width by height. Unlike the default outline, whose tips fill the corners of
+        /// its box, the generated tips stay on that ellipse.
+        /// </summary>
+        public Cloud( double x, double y, double width, double height, int lobes )
+            : this( x, y, LobedOutline( lobes ), ScaleFor( width, "width" ), ScaleFor( height, "height" ) )
+        {
+        }
+        Cloud( double x, double y, double [] outline, double scalex, double scaley )
+        {
             System.Windows.Shapes.Polyline pl = new System.Windows.Shapes.Polyline();
-            for ( int i=0; i<coords.Length/2; i++ )
-            {
-                pl.Points.Add( new Point( x + scale * coords[i*2], y + scale * coords[i*2+1] ) );
+            for ( int i=0; i<outline.Length/2; i++ )
+            {
+                pl.Points.Add( new Point( x + scalex * outline[i*2], y + scaley * outline[i*2+1] ) );
             }
             pl.Stroke = Brushes.Black;
             base.Initialize(pl);
+        }
+        static double ScaleFor( double size, string name )
+        {
+            // NaN fails both comparisons, so it is rejected along with zero and negatives.
+            if ( !( size > 0 ) || double.IsInfinity( size ) )
+                throw new ArgumentOutOfRangeException( name, size, "The size of a cloud must be a positive, finite number." );
+            return size / OutlineExtent;
+        }
+        static double [] LobedOutline( int lobes )
+        {
+            if ( lobes < MinLobes )
+                throw new ArgumentOutOfRangeException( "lobes", lobes, "A cloud needs at least " + MinLobes + " lobes." );
+            int count = lobes * 2;
+            double [] ret = new double[ ( count + 1 ) * 2 ];
+            for ( int i = 0; i < count; i++ )
+            {
+                // Starts at the left dent and turns the same way as coords: left, upper left, top.
+                double angle = Math.PI + Math.PI * i / lobes;
+                double radius = ( i % 2 == 0 ) ? InnerRadius : OuterRadius;
+                ret[i*2]   = radius * Math.Cos( angle );
+                ret[i*2+1] = radius * Math.Sin( angle );
+            }
+            // Repeats the first pair, so the outline closes like coords.
+            ret[count*2]   = ret[0];
+            ret[count*2+1] = ret[1];
+            return ret;
         }
         public Cloud(System.Windows.Shapes.Polyline polyline)
         {
